When a finished login reply cannot be turned into a LoginHashResponse, the command goes back to waiting but still exposes the rejected reply in Response. A waiting command should not look answered. Response should then hold whatever it held before that data arrived, with the returned byte count unchanged.

When the LoginHashResponse constructor throws, CreateResponse sets WaitingForResponse back to true and traces a warning, but Response keeps the base reply. The two properties then disagree: one says that no answer has come, the other holds a reply this command has just refused. Code that looks at Response without also checking WaitingForResponse would take the refused reply for an answer. The cause is that the catch block undoes only half of what the base call did.

I want the failure path to undo both halves, so I remember Response before calling the base and put it back in the catch block. Setting Response to null would be shorter, but it assumes that null is the right idle value, and it would discard anything the command held earlier. The remembered value needs no such assumption. The warning reads Response.Message, so the restore has to come after the trace; otherwise the message would describe the wrong reply, or fail on a null one.

Take a new command whose Response is probably null, and a finished reply of 40 bytes that the constructor rejects. At present the call returns 40, WaitingForResponse is true and Response is the rejected base reply. With the change it still returns 40 and still waits, but Response is null again. If the constructor accepts the same 40 bytes, the catch block never runs and Response is the LoginHashResponse, as it is today.

The byte count has to stay, because those bytes really were read and the caller probably advances its buffer by it. One thing still has to be checked: if the base fills an existing response object in place instead of assigning a new one, the remembered reference is that same object and the restore has no effect. A test should feed a rejected reply and pin down the count, the waiting flag and the restored Response, then feed a good reply and expect a LoginHashResponse. The summary should state the new behaviour too, since callers can observe it.

@@ -24,11 +24,17 @@
         /// <summary>
         /// Returns 0 whenever the base reports zero or fewer bytes, even a negative count, and
         /// otherwise returns the base's byte count unchanged.
+        /// When a finished reply cannot be turned into a LoginHashResponse, the command waits
+        /// again and Response goes back to what it held before the call. The byte count is still
+        /// returned.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
             string MethodName = "::" + "CreateResponse";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (short)TraceEventType.Verbose, className + MethodName);
+
+            // Remembered so that a rejected reply does not stay behind in Response.
+            var previousResponse = Response;
 
             int bytesRead = base.CreateResponse(dataBuffer, startIndex, dataLength);
 
@@ -50,10 +56,14 @@
                 catch (Exception)
                 {
                     // When the LoginHashResponse constructor throws, no assignment happens and
-                    // Response stays the base reply. The command goes back to waiting, yet the
-                    // bytes read are still returned.
+                    // Response is still the base reply, which the trace below reports. The
+                    // command goes back to waiting, yet the bytes read are still returned.
                     WaitingForResponse = true;
                     Debugging.TRACE_EVENT(TraceEventType.Warning, (short)TraceEventType.Warning, className + MethodName + ": Failed to create response: " + Response.Message);
+
+                    // A waiting command must not expose the reply it has just rejected. This
+                    // comes after the trace, which still needs that reply's message.
+                    Response = previousResponse;
                 }
             }
             return bytesRead;
